The helper starts one background STA thread with its own dispatcher the first time it is used. After that, there is no way to stop it. The thread only ends when the process exits and kills it, so its dispatcher never shuts down in an orderly way. Callers such as the splash screen need a way to shut that dispatcher down cleanly and wait for the thread to finish. Work queued after that should start on a fresh thread.

Today the private `Dispatcher` property creates `_thread` lazily under `_sync` and waits on the monitor until `Dispatcher.FromThread(_thread)` is non-null. Every `RunOnThread` overload posts to whatever it returns. Nothing ever sets `_thread` back or calls a shutdown on that dispatcher. The thread is marked `IsBackground`, so it is simply torn down at process exit. Dispatcher shutdown hooks never run, and a caller that has finished with the splash work cannot release the thread. That gap belongs to this class alone, because only it owns the thread.

I want a public `Shutdown(TimeSpan timeout)` that returns whether the thread actually ended. Under the lock it takes the current thread. If there is none, it returns true. If the thread has just been started and its dispatcher does not exist yet, it waits for the same pulse the getter waits for. It then reads the dispatcher and clears `_thread`, so the next `RunOnThread` starts a new thread rather than posting to a dying one. Outside the lock it calls `BeginInvokeShutdown(DispatcherPriority.Normal)`. Shutting down at Normal rather than at a higher priority is deliberate. Work already posted through `RunOnThread` at Normal runs first, while work left at `Inactive` by `RunOnThreadDelayed`, or at lower priorities, is aborted instead of being run. Then it joins the thread with the timeout. If `Shutdown` is called on the helper thread itself, joining would only burn the timeout. In that case it starts the shutdown and returns false immediately.

Clearing `_thread` exposes a weakness in the getter. Its wait loop re-reads `_thread` after every wake-up, and after the lock it calls `Dispatcher.FromThread(_thread)` again. If a shutdown runs between those steps, the getter would work on a null thread or return a stale dispatcher. I restructure the getter into one loop under the lock. The loop starts a thread whenever `_thread` is null, returns the dispatcher as soon as `FromThread` yields one, and otherwise waits. A getter woken after a shutdown cleared the field then starts a fresh thread instead of failing. The return now happens inside the lock, so there is no unguarded second read. The existing comment about concurrent first callers still holds, and I adjust it to mention restarting after shutdown.

Example: `RunOnThread(ShowSplash)` followed later by `Shutdown(TimeSpan.FromSeconds(5))`. Currently the second call has nothing to map to, and the thread lives until exit. With the new method, ShowSplash completes, the shutdown operation runs next, `Dispatcher.Run` returns in `OnStart`, the thread ends and the call returns true. A second example: `Shutdown` with no prior use returns true without ever creating a thread, because it reads `_thread` directly instead of going through the property.

A test should pin down several things. A Normal-priority action posted before `Shutdown` still runs. An operation from `RunOnThreadDelayed` ends up aborted. `Shutdown` returns true and the old thread is no longer alive. A subsequent `RunOnThread` completes on a thread different from the first. Calling `Shutdown` twice in a row returns true both times.

@@ -20,21 +20,25 @@
             {
                 // Checked and started under the lock, so concurrent first callers start one thread
                 // and all wait for its dispatcher; the PulseAll from DispatcherStarted cannot come
-                // before a Wait has released the lock.
+                // before a Wait has released the lock. If Shutdown cleared the thread meanwhile,
+                // the loop starts a new one.
                 lock (_sync)
                 {
-                    if (_thread == null)
+                    while (true)
                     {
-                        _thread = new Thread(OnStart) { Name = "NewThread" };
-                        _thread.SetApartmentState(ApartmentState.STA);
-                        _thread.IsBackground = true;
-                        _thread.Start();
+                        if (_thread == null)
+                        {
+                            _thread = new Thread(OnStart) { Name = "NewThread" };
+                            _thread.SetApartmentState(ApartmentState.STA);
+                            _thread.IsBackground = true;
+                            _thread.Start();
+                        }
+                        var dispatcher = Dispatcher.FromThread(_thread);
+                        if (dispatcher != null)
+                            return dispatcher;
+                        Monitor.Wait(_sync);
                     }
-                    while (Dispatcher.FromThread(_thread) == null)
-                        Monitor.Wait(_sync);
                 }
-
-                return Dispatcher.FromThread(_thread);
             }
         }
 
@@ -75,6 +79,33 @@
             return Dispatcher.BeginInvoke(act, DispatcherPriority.Inactive, list);
         }
 
+        /// <summary>
+        /// Shuts down the helper thread's dispatcher once work already queued at Normal or higher
+        /// priority has run, and waits up to <paramref name="timeout"/> for the thread to end.
+        /// Returns true if the thread has ended or was never started. Later work starts a new thread.
+        /// </summary>
+        public bool Shutdown(TimeSpan timeout)
+        {
+            Thread thread;
+            Dispatcher dispatcher;
+            lock (_sync)
+            {
+                thread = _thread;
+                if (thread == null)
+                    return true;
+                while (Dispatcher.FromThread(thread) == null)
+                    Monitor.Wait(_sync);
+                dispatcher = Dispatcher.FromThread(thread);
+                _thread = null;
+            }
+
+            dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+            // The helper thread cannot wait for itself to end.
+            if (thread == Thread.CurrentThread)
+                return false;
+            return thread.Join(timeout);
+        }
+
         private void OnStart(object arg)
         {
             // The signal is queued before Run, so it fires only once the dispatcher loop is
